The end-to-end tests cover the main path of each feature, but several rules are still unchecked. Nothing shows that a locked level refuses to open, or that a slower win keeps the stored best time. Nothing shows that winning a lower level leaves the unlocked maximum alone. Other open gaps: the time format beyond two values, the in-game timer label after the first second, a pipe returning to its angle after four turns, a refused swipe or drop, editor Cancel, and several editor levels. These rules guard saved progress and the level data, so tests should pin each one down.

The suite plays the game through the Play base and checks the screen, the printed sound lines or the live board. For each feature it checks the main path: a level opens, a pipe turns once, a pipe slides once, two swap pipes trade places, a level is won, and the editor saves one cell. It rarely checks the opposite case, where the game should refuse an action or keep what is already stored. Those rules matter because they touch saved progress and saved level files. This change fills those gaps with new cases and a few sharper checks. No existing assertion is dropped or loosened.

Locked levels are the first gap. LevelListShowsBuiltInLevelsLockedAboveTheMaximumWithBestTimes sets CurrentUnLockMaxLevel to 2 and only asserts that Number "3" is followed by Lock. No test taps that item. I add a case with the same setup that taps LevelItem(Clone)#3, waits, and expects no LevelTitle, no Board and the LevelList still on screen. A locked list that ignores every tap would pass that alone, so the test then taps LevelItem(Clone)#2 and expects LevelTitle "LV2". It also checks that merely opening level 2 leaves CurrentUnLockMaxLevel at 2.

The time format is only pinned through the screen: 65 seconds shows as "1m 5s" in the list and 0 as "0m 0s" after a win. GamePanel.IntToTime is already called directly in two tests, so a small direct test is cheap. It covers 0, 59, 60, 65 and 601. I expect "0m 59s", "1m 0s" and "10m 1s" for the new ones. These follow the minutes-and-seconds split that the two known values show, and they guard the points where seconds turn into minutes.

The timer label is compared with IntToTime of the timer once, right after the level opens. A label set once and then left alone would pass that check. In PlayingALevelBuildsAndShufflesItsGridAndTheWaterFlowsFromTheInlet, I record the timer, wait one more second, assert the timer has grown, and compare the Time line with the formatted timer again. The assertions that follow in that test read the icon of (2,0) and the shuffled angle of (2,1), and the extra wait touches neither.

Rotation is only ever checked for a single turn. One tap shows rot=270, which means each tap takes 90 degrees off the z angle. A full cycle is never checked, so an off-by-one in the angle step would go unseen. For this I want a rotatable piece that I control. The shuffled 3 by 2 level from DraggingASwapPipeOntoAnotherSwapsThem has one at (2,1) with the "rd" flags. Because the level is shuffled, its start angle is unknown. So the test records the start z, taps with a one-second wait after each tap so every turn finishes, and compares angles with Mathf.DeltaAngle. After one tap the rounded difference must be -90, because an angle of start minus 90 modulo 360 gives exactly -90. After four taps it must be 0. This also holds when eulerAngles returns 359.99 rather than 0, since DeltaAngle folds that to about -0.01 and it rounds to 0. The test also checks that the first tap prints "sound: pipe_rotate", and that the types at (2,1) and (1,1) stay 1 and 5.

That level string is long and would now be written three times. I move it into a small instance helper, SwapLevel, next to the tests that use it. The existing drag test then calls Levels(Solved, SwapLevel()). The JSON it builds is the same string, with the shuffle key inserted by the same Replace, so that test's behaviour does not change.

Refused moves are the next gap. SwipingAMovablePipeSlidesItIntoTheEmptyCell shows that a left swipe leaves type 5 at (3,2), but a swipe that moves nothing might still play the move sound. Do clears its output first, so its return value holds exactly the sound lines of that one command. I wrap the left swipe in Assert.DoesNotContain("sound: pipe_move", ...) and the down swipe in Assert.Contains. pipe_move is the clip the audio test uses for positional effects, so it is the likely slide sound. If the slide turns out to use another clip, that single assertion must follow it. The comment above gets a sentence saying that only the swipe that moves the pipe plays pipe_move.

For drops, the shuffled level holds a plain type 5 piece at (1,1) with no flags, between the two swap pieces. No test drops a swap piece onto it. The new case presses on (0,1), moves to (1,1) and releases through Engine, the way the existing drag test does. After a wait, (0,1) must still be type 1 and (1,1) type 5, with a pipe_5 icon at col=1，raw=1. Then it swaps (0,1) with (2,1), which does carry the mark. This shows the first refusal was not simply a dead board. Both pieces there are type 1, so comparing types proves nothing. Instead I check that col=2，raw=1 shows "Icon [pipe_1-sheet0]" with no rotation, which is the same result the existing drag test reads for the unrotated piece moved there.

I do not assert on sounds for these Engine gestures. Engine calls happen outside Do, and Do clears the output before it runs, so any sound from the press would be gone and a DoesNotContain check would prove nothing.

Best times and the unlock are the heart of WinningShowsTheTimeKeepsTheBestAndUnlocksTheNextLevel, but that test only covers a first win with no stored time, where the maximum equals the level. Two cases are missing.

The first case is a faster win over an existing best while the maximum is already higher. I store Level1Time as 40 and set CurrentUnLockMaxLevel to 3, then check the list shows Best "0m 40s". Solved is won at 0 seconds, so winning it must replace 40 with 0, and the maximum must stay 3. A naive "set to level plus one" rule would drop it to 2, and this case catches that. After OverBackBtn and the two-second wait for the ad, Number "1" shows Best "0m 0s" and level 3 is still not locked.

The second case is a slower win, which must keep the stored best. A time of 0 cannot be beaten, so I store Level1Time as 0 and win built-in level 1 through the same tutorial moves the tutorial test uses. The one-second wait before those moves makes the final time at least 1. TimeText must show that time, and Level1Time must still be 0. The list must still show Best "0m 0s", and the unlock must be at least 2 after winning level 1. I keep one Do per move, as the tutorial test does, so each tip can advance before the next action.

In the editor, CancelBtn is only used to close a level that was already saved. Nothing shows that it discards edits, and that decides what ends up in the saved level files. The new case makes the same cell edit as EditorAddsOpensFillsAndSavesALevelThenGoesBack but leaves with CancelBtn. It reopens the level and asserts that the line two below the first Cell(Clone) is not "Icon [pipe_2-sheet0] rot=270".

A second editor case adds a 3 by 2 and a 4 by 3 level and expects two lines starting with LevelBtn(Clone). I use StartsWith rather than the exact match used for LevelItem rows, because I have not seen an editor row printed alone. The case saves both levels unchanged and sets the maximum to 2 so the second level is not locked. It then expects two items in the custom list, and the second must open as LV2. Finally, the header comment gains a sentence saying that some tests drive the pointer through Engine and call game code directly, which the new cases rely on.

@@ -4,7 +4,9 @@
  * of three things: the screen lines read with Line, the sound and ad lines that Do returns, or the
  * live board through Cell. Tests that need a particular board write JSON levels with Levels and
  * open them with PlayCustom. Some first leave a built-in level with PauseBtn, PauseBackBtn and
- * ListBackBtn so that the custom list can be reached from the menu.
+ * ListBackBtn so that the custom list can be reached from the menu. Where a gesture needs finer
+ * steps than one command gives, tests drive the pointer through Engine.Press, Move and Release,
+ * and a few call game code such as GamePanel.IntToTime directly.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,24 @@
     }
 
     [Fact]
+    public void TappingALockedLevelLeavesTheListOnScreen()
+    {
+        // With the maximum at 2, level 3 is listed with Lock and must not open.
+        PlayerPrefs.SetInt("CurrentUnLockMaxLevel", 2);
+        Do("tap StartGameBtn", "wait 1");
+        Assert.Equal("Lock", Line("Number \"3\"", 1));
+        Do("tap LevelItem(Clone)#3", "wait 1");
+        Assert.Null(Line("LevelTitle"));
+        Assert.Null(Line("Board"));
+        Assert.NotNull(Line("LevelList"));
+        // The unlocked level next to it still opens, so the list is not simply unresponsive.
+        // Opening a level without winning it leaves the maximum as it was.
+        Do("tap LevelItem(Clone)#2", "wait 1");
+        Assert.Equal("LevelTitle \"LV2\"", Line("LevelTitle"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentUnLockMaxLevel"));
+    }
+
+    [Fact]
     public void PlayingALevelBuildsAndShufflesItsGridAndTheWaterFlowsFromTheInlet()
     {
         PlayerPrefs.SetInt("CurrentUnLockMaxLevel", 2);
@@ -60,6 +80,11 @@
         // After the one-second wait the timer is past 1. The Time label shows the whole seconds
         // formatted by GamePanel.IntToTime.
         Assert.True(GamePanel.It.timer > 1);
+        Assert.Equal("Time \"" + GamePanel.IntToTime((int)GamePanel.It.timer) + "\"", Line("Time"));
+        // The label keeps following the timer while play goes on, not only at the first second.
+        var shown = GamePanel.It.timer;
+        Do("wait 1");
+        Assert.True(GamePanel.It.timer > shown);
         Assert.Equal("Time \"" + GamePanel.IntToTime((int)GamePanel.It.timer) + "\"", Line("Time"));
         Assert.Equal("Icon [pipe_1-sheet1] rot=270", Line("col=2，raw=0", 1));
         // The shuffle must leave cell (2,1) at a non-zero z angle.
@@ -77,6 +102,17 @@
     }
 
     [Fact]
+    public void IntToTimeSplitsSecondsIntoMinutesAndSeconds()
+    {
+        // The level list, the Time label and the game-over panel all print times in this form.
+        Assert.Equal("0m 0s", GamePanel.IntToTime(0));
+        Assert.Equal("0m 59s", GamePanel.IntToTime(59));
+        Assert.Equal("1m 0s", GamePanel.IntToTime(60));
+        Assert.Equal("1m 5s", GamePanel.IntToTime(65));
+        Assert.Equal("10m 1s", GamePanel.IntToTime(601));
+    }
+
+    [Fact]
     public void TappingARotatablePipeTurnsIt()
     {
         // The first built-in level is opened with no wait.
@@ -93,14 +129,31 @@
     }
 
     [Fact]
+    public void FourTurnsBringARotatablePipeBackToItsStartingAngle()
+    {
+        Levels(Solved, SwapLevel());
+        PlayCustom(2);
+        // The level is shuffled, so the start angle is read first and turns are compared with it.
+        // Each tap is followed by a wait so that the turn has finished before the next tap.
+        var start = Cell(2, 1).ItemRotation.eulerAngles.z;
+        Assert.Contains("sound: pipe_rotate", Do("tap col=2，raw=1", "wait 1"));
+        Assert.Equal(-90f, Mathf.Round(Mathf.DeltaAngle(start, Cell(2, 1).ItemRotation.eulerAngles.z)));
+        Do("tap col=2，raw=1", "wait 1", "tap col=2，raw=1", "wait 1", "tap col=2，raw=1", "wait 1");
+        Assert.Equal(0f, Mathf.Round(Mathf.DeltaAngle(start, Cell(2, 1).ItemRotation.eulerAngles.z)));
+        // Turning changes no type, and the plain piece beside it is untouched.
+        Assert.Equal(1, Cell(2, 1).type);
+        Assert.Equal(5, Cell(1, 1).type);
+    }
+
+    [Fact]
     public void SwipingAMovablePipeSlidesItIntoTheEmptyCell()
     {
         Do("tap StartGameBtn", "wait 1", "tap LevelItem(Clone)");
         // A left swipe leaves the type 5 pipe at (3,2). A down swipe then moves it to (3,3) and
-        // leaves type 0 behind.
-        Do("swipe col=3，raw=2 left");
+        // leaves type 0 behind. Only the swipe that moves the pipe plays pipe_move.
+        Assert.DoesNotContain("sound: pipe_move", Do("swipe col=3，raw=2 left"));
         Assert.Equal(5, Cell(3, 2).type);
-        Do("swipe col=3，raw=2 down");
+        Assert.Contains("sound: pipe_move", Do("swipe col=3，raw=2 down"));
         Assert.Equal(0, Cell(3, 2).type);
         Assert.Equal(5, Cell(3, 3).type);
         Assert.Equal("Icon [pipe_5-sheet0] rot=180", Line("col=3，raw=3", 1));
@@ -121,7 +174,7 @@
         Assert.Null(Line("DragTip"));
         // Dropped while the target is still turning, the target takes the new angle at once; a
         // later flick onto no piece swaps nothing.
-        Levels(Solved, Level(3, 2, Pipe(0, 1, 1, 0, "d"), Pipe(2, 1, 1, 0, "rd"), Pipe(1, 1, 5, 0)).Replace("\"data\"", "\"shuffle\":true,\"data\""));
+        Levels(Solved, SwapLevel());
         Do("tap PauseBtn", "tap PauseBackBtn", "wait 2", "tap ListBackBtn");
         PlayCustom(2);
         Vector2 a = Cell(0, 1).transform.position, b = Cell(2, 1).transform.position;
@@ -144,6 +197,34 @@
     }
 
     [Fact]
+    public void DraggingOntoAPieceWithoutTheSwapMarkSwapsNothing()
+    {
+        Levels(Solved, SwapLevel());
+        PlayCustom(2);
+        Vector2 a = Cell(0, 1).transform.position, b = Cell(2, 1).transform.position, c = Cell(1, 1).transform.position;
+        // (1,1) holds a type 5 pipe with no flags, so the drop of the swap piece there is refused.
+        Engine.Press(a);
+        Engine.Move(c);
+        Engine.Release();
+        Do("wait 1");
+        Assert.Equal(1, Cell(0, 1).type);
+        Assert.Equal(5, Cell(1, 1).type);
+        Assert.StartsWith("Icon [pipe_5-", Line("col=1，raw=1", 1));
+        // A drop onto the marked piece at (2,1) still swaps, so the refusal above was not a dead
+        // board. The unrotated piece from (0,1) now shows at (2,1) with no rotation.
+        Engine.Press(a);
+        Engine.Move(b);
+        Engine.Release();
+        Do("wait 1");
+        Assert.Equal("Icon [pipe_1-sheet0]", Line("col=2，raw=1", 1));
+        Assert.Equal(5, Cell(1, 1).type);
+    }
+
+    // The shuffled 3 by 2 level of the swap tests: a swap piece at (0,1), a rotatable swap piece
+    // at (2,1) and a plain type 5 piece between them at (1,1).
+    string SwapLevel() => Level(3, 2, Pipe(0, 1, 1, 0, "d"), Pipe(2, 1, 1, 0, "rd"), Pipe(1, 1, 5, 0)).Replace("\"data\"", "\"shuffle\":true,\"data\"");
+
+    [Fact]
     public void WinningShowsTheTimeKeepsTheBestAndUnlocksTheNextLevel()
     {
         // Unlocking up to 2 lets level 2 open, and it is won at once because Solved is solved as
@@ -159,6 +240,47 @@
         Do("tap OverBackBtn", "wait 2");
         Assert.Equal("Best \"0m 0s\"", Line("Number \"2\"", 1));
         Assert.NotEqual("Lock", Line("Number \"3\"", 1));
+    }
+
+    [Fact]
+    public void WinningALowerLevelImprovesItsBestTimeWithoutLoweringTheUnlock()
+    {
+        // Level 1 has a stored best of 40 seconds and the maximum is already 3.
+        Levels(Solved, Solved, Solved);
+        PlayerPrefs.SetInt("CurrentUnLockMaxLevel", 3);
+        PlayerPrefs.SetInt("Level1Time", 40);
+        Do("tap StartCustomGameBtn", "wait 1");
+        Assert.Equal("Best \"0m 40s\"", Line("Number \"1\"", 1));
+        Assert.Contains("sound: victory_sound", Do("tap LevelItem(Clone)"));
+        Assert.Equal("TimeText \"用时：0m 0s\"", Line("TimeText"));
+        // The win at 0 seconds beats 40 and replaces it, while the maximum stays at 3.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1Time", -1));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentUnLockMaxLevel"));
+        Do("tap OverBackBtn", "wait 2");
+        Assert.Equal("Best \"0m 0s\"", Line("Number \"1\"", 1));
+        Assert.NotEqual("Lock", Line("Number \"3\"", 1));
+    }
+
+    [Fact]
+    public void ASlowerWinKeepsTheStoredBestTime()
+    {
+        // A best of 0 cannot be beaten. Level 1 is won through the tutorial moves after a
+        // one-second wait, so its time is at least 1.
+        PlayerPrefs.SetInt("Level1Time", 0);
+        Do("tap StartGameBtn", "wait 1");
+        Assert.Equal("Best \"0m 0s\"", Line("Number \"1\"", 1));
+        Do("tap LevelItem(Clone)", "wait 1");
+        Do("tap col=2，raw=0");
+        Do("swipe col=3，raw=2 down");
+        Do("drag col=2，raw=1 col=1，raw=3");
+        Do("tap Tip");
+        Assert.True(GamePanel.It.timer >= 1);
+        Assert.Equal("TimeText \"用时：" + GamePanel.IntToTime((int)GamePanel.It.timer) + "\"", Line("TimeText"));
+        // The slower time is shown but not stored, and winning level 1 unlocks at least level 2.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1Time", -1));
+        Assert.True(PlayerPrefs.GetInt("CurrentUnLockMaxLevel") >= 2);
+        Do("tap OverBackBtn", "wait 2");
+        Assert.Equal("Best \"0m 0s\"", Line("Number \"1\"", 1));
     }
 
     [Fact]
@@ -298,6 +420,38 @@
     }
 
     [Fact]
+    public void EditorCancelLeavesTheSavedLevelUnchanged()
+    {
+        Do("tap EditorLevelBtn", "tap AddLevelBtn", "type Width 3", "type Height 4", "tap AddOkBtn");
+        // The second cell gets the same type and turn as in the save test, but the editor is left
+        // with CancelBtn instead of SaveBtn.
+        Do("tap LevelBtn(Clone)", "tap Cell(Clone)#2", "tap Type2", "tap CellRotateBtn", "tap CellOkBtn", "tap CancelBtn");
+        Assert.Null(Line("EditorPanel"));
+        // Reopened, the cell does not show the discarded icon.
+        Do("tap LevelBtn(Clone)");
+        Assert.NotEqual("Icon [pipe_2-sheet0] rot=270", Line("Cell(Clone)", 2));
+        Do("tap CancelBtn", "tap MenuBtn");
+        Assert.NotNull(Line("StartGameBtn"));
+    }
+
+    [Fact]
+    public void EditorListsEachAddedLevelAndCustomGameShowsTheSavedOnes()
+    {
+        // The maximum is set to 2 so that the second custom level is not locked.
+        PlayerPrefs.SetInt("CurrentUnLockMaxLevel", 2);
+        Do("tap EditorLevelBtn", "tap AddLevelBtn", "type Width 3", "type Height 2", "tap AddOkBtn");
+        Do("tap AddLevelBtn", "type Width 4", "type Height 3", "tap AddOkBtn");
+        Assert.Equal(2, Screen.Split('\n').Count(l => l.Trim().StartsWith("LevelBtn(Clone)")));
+        // Both levels are opened and saved unchanged, so the custom list has two items.
+        Do("tap LevelBtn(Clone)", "tap SaveBtn", "tap LevelBtn(Clone)#2", "tap SaveBtn");
+        Do("tap MenuBtn", "tap StartCustomGameBtn", "wait 1");
+        Assert.Equal(2, Screen.Split('\n').Count(l => l.Trim() == "LevelItem(Clone)"));
+        // The second item opens as LV2.
+        Do("tap LevelItem(Clone)#2");
+        Assert.Equal("LevelTitle \"LV2\"", Line("LevelTitle"));
+    }
+
+    [Fact]
     public void AudioPlayerPlaysMusicAndEffectsIncludingPositionalOnes()
     {
         Assert.Contains("sound: music_ingame volume 1 loop", Do("tap StartGameBtn", "wait 1"));
